When several rows qualify for a company, GetProjectVentilation returns one of them, but nothing determines which one. The query takes the first row without saying what "first" means, so the same data can produce a different Id, code, label or set of level ids from one call to the next. Callers need a repeatable answer. For unchanged data, the method should always return the same row, with the lowest Id first and a fixed rule for ties, whether Param.Contract is on or off. The columns and the one-row limit stay as they are. Some companies may now get another qualifying row than before.

GetProjectVentilation builds a SELECT DISTINCT TOP (1) over a derived table, filters it on COM_ID and on the eleven level ids being non-null, and ends there. There is no ORDER BY. In SQL Server, TOP without an ORDER BY returns whichever qualifying row the execution plan produces first. That choice can change with a new index, refreshed statistics or a parallel plan, even though no data has changed.

This only matters if more than one row can qualify, and the code indicates that it can. The comment above the derived table says that the inner query yields one row for each match of the level chain. The COM_ID filter narrows the rows to a company, but not to a single operator or a single chain. DISTINCT removes only rows that are equal in every selected column, so two operators of the same company both survive it, and so do two chains that differ in one level id.

Take company 3 with Param.Contract off and two qualifying operators whose ids are 40 and 57. Today the method may return Id 40 on one call and Id 57 on a later one, and both are correct answers to the query as written. With a sort on Id first, it returns 40 every time. If operator 40 itself matches twice, with CSC_Id_L11 values 910 and 911 and everything else equal, Id cannot separate those rows. The sort then has to go on to the level ids, where 910 wins.

Sorting on Id alone would also fail completely in the other mode. With Param.Contract on, the select list uses COM_ID AS Id, and the WHERE clause fixes COM_ID to the requested company, so every candidate row has the same Id. For company 3, two rows with codes "A" and "B" both carry Id 3, and the choice between them would stay open. I therefore sort on Id, then Code, then Label, then the eleven level columns. COM_ID is the only selected column I leave out, because the filter already makes it constant. Any two rows that tie on all the sort keys are duplicates that DISTINCT has already collapsed.

SQL Server accepts an ORDER BY on a SELECT DISTINCT only when every sort expression appears in the select list. Id, Code and Label are selected in both modes, and so are the level columns. To keep the two lists from drifting apart, I put the level column names in one local string and use it both in the select list and in the ORDER BY. The select text sent to the server stays the same as today. The filter text only gains a trailing space, so that the ORDER BY does not run into the closing bracket.

I considered picking the row in C# after loading all candidates, but that would mean dropping TOP (1), transferring rows nobody needs and giving up the limit that the query already enforces. Sorting in the query keeps the decision next to TOP (1). The cost is that the server must now examine all qualifying rows before it can name the first one, whereas today it may be able to stop early. The rows are limited to one company, so I expect that cost to be small, though it is worth checking on a large database.

Two limits remain. Code and Label are compared under the database collation, so if that collation ignores case, two spellings that differ only in case count as equal, and the sort does not decide which spelling is returned. A NULL code or label sorts before any value, which is still a fixed rule. A caller that has been working with a particular row may now receive a different one, so the callers of this method should be checked for stored assumptions about the returned Id.

A test needs a real SQL Server database, since the defect lies in the query. It should create two qualifying operators, insert the higher id first, and expect the lower id with Param.Contract off. With Param.Contract on, it should use two company rows that share a COM_ID but have different codes, and expect the lower code. A third case should differ only in CSC_Id_L11, and a company with no match should still give an empty table.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Returns at most one row for company COM_ID, describing an operator or company placed
         /// under a complete eleven-level chain of EQU_CnomicStructure rows whose level codes are
-        /// bound below. There is no try block, so database errors reach the caller.
+        /// bound below. When several rows qualify, the one with the lowest Id is returned; ties are
+        /// settled by Code, Label and then the level ids, so unchanged data always gives the same
+        /// row. There is no try block, so database errors reach the caller.
         /// </summary>
         public static DataTable GetProjectVentilation(int COM_ID)
         {
@@ -230,9 +232,14 @@
 
             string oComQry = "";
 
+            // Level id columns of the outer query. SQL Server sorts a SELECT DISTINCT only by
+            // columns that are selected, so the select list and the ORDER BY share this text.
+            string oLevelCols = "CSC_Id_L01, CSC_Id_L02, CSC_Id_L03, CSC_Id_L04, CSC_Id_L05, CSC_Id_L06, ";
+            oLevelCols = oLevelCols + "CSC_Id_L07, CSC_Id_L08, CSC_Id_L09, CSC_Id_L10, CSC_Id_L11 ";
+
             // Param.Contract selects both the Id column here and the table joined as COM further
             // down, and the two choices must stay matched. With Contract off, Id is the operator's
-            // id; with it on, Id is the COM_ID.
+            // id; with it on, Id is the COM_ID and is therefore the same on every candidate row.
             if (!Param.Contract)
             {
                 oComQry = oComQry + "SELECT DISTINCT TOP (1) OperateurId AS Id, OperateurCode AS Code, Label, COM_ID, ";
@@ -242,10 +249,9 @@
                 oComQry = oComQry + "SELECT DISTINCT TOP (1) COM_ID AS Id, OperateurCode AS Code, Label, COM_ID, ";
             }
 
-            oComQry = oComQry + "CSC_Id_L01, CSC_Id_L02, CSC_Id_L03, CSC_Id_L04, CSC_Id_L05, CSC_Id_L06, ";
-            oComQry = oComQry + "CSC_Id_L07, CSC_Id_L08, CSC_Id_L09, CSC_Id_L10, CSC_Id_L11 ";
+            oComQry = oComQry + oLevelCols;
             // The inner query produces one row for each match of the level chain; the outer query
-            // filters those rows and keeps one.
+            // filters those rows, sorts them and keeps the first.
             oComQry = oComQry + "FROM (SELECT DISTINCT ";
             oComQry = oComQry + "[COM].[id] AS OperateurId, [COM].[code] AS OperateurCode, [COM].[Name] AS Label, COM.COM_ID, ";
             oComQry = oComQry + "[ECS_L1_L1].[CST_Id] AS CSC_Id_L01, [ECS_L2_L1].[CST_Id] AS CSC_Id_L02, [ECS_L3_L1].[CST_Id] AS CSC_Id_L03, [ECS_L4_L1].[CST_Id] AS CSC_Id_L04, ";
@@ -315,7 +321,12 @@
             oComQry = oComQry + "(CSC_Id_L05 IS NOT NULL) AND(CSC_Id_L06 IS NOT NULL) AND(CSC_Id_L07 IS NOT NULL) AND(CSC_Id_L08 IS NOT NULL) AND ";
             // The company filter applies to the derived table's COM_ID column, which carries
             // COM.COM_ID in both branches.
-            oComQry = oComQry + "(CSC_Id_L09 IS NOT NULL) AND(CSC_Id_L10 IS NOT NULL) AND(CSC_Id_L11 IS NOT NULL) AND(COM_ID = @ComId)";
+            oComQry = oComQry + "(CSC_Id_L09 IS NOT NULL) AND(CSC_Id_L10 IS NOT NULL) AND(CSC_Id_L11 IS NOT NULL) AND(COM_ID = @ComId) ";
+            // TOP (1) without an ORDER BY lets the server return any qualifying row. Id alone is not
+            // enough: an operator can match several chains, and with Contract on every row has the
+            // same Id. All selected columns take part except COM_ID, which the filter above fixes to
+            // a single value.
+            oComQry = oComQry + "ORDER BY Id, Code, Label, " + oLevelCols;
 
             oCommand = ConnexionManager.PlmMain.GetCommand(oComQry);
             // The eleven codes are fixed here, and each is bound to the level with the same number
